The local copy of a booked invoice PDF is trusted as soon as a file exists at its path. If an earlier save was interrupted, the empty or cut-off file is handed out on every later request and never fetched again, so a customer can be sent an invoice that does not open. A damaged download is likewise stored and returned, as long as it has at least one byte.

Only whole PDFs should be stored or returned. A damaged local copy should be fetched again and replaced, and a damaged download should be reported as a failure with a clear reason.

GetBookedInvoicePdfAsync has two ways of producing bytes, and they apply different standards. The download path refuses a null or zero-length body even when the call itself succeeded. The local path asks only whether a file exists, reads it and returns it with a null error. So an empty file on disk counts as success while an empty response counts as failure, although both are equally useless to whoever opens the invoice.

The bad local file can come from this method itself. The download is written straight to its final path with WriteAllBytesAsync. If the process stops or the disk fills up during that write, a partial file is left under the real name. From then on the existence check succeeds, the download is never reached, and nothing in the method can repair the situation. Someone would have to delete the file by hand.

Take invoice number 1234, so the file name is Invoice_1234.pdf. Suppose the real document is 61,000 bytes and only the first 40,960 reached the disk. The present lines find the file, read 40,960 bytes and return them as a good result, on this request and on all later ones. With the new lines the same file has its opening marker but no end marker near its end, so it reads as missing, the invoice is downloaded again and the 61,000 bytes take its place.

The second input is a response body that is not a whole PDF, for example 300 bytes of some error page delivered with a successful status. Today it passes the length check, is written to disk and is returned, and then the local path keeps it alive. Under the new lines it is refused before anything is saved, with an error that gives the size, 300 bytes. The next try starts clean because no file was left behind.

To tell a whole PDF from a damaged one I rely on the format's own markers. A PDF opens with %PDF- and closes with %%EOF, and a file cut off in transit or while being written normally loses the second one. IsCompletePdf looks for both. That needs no parsing library and works on the bytes that are already in memory.

I do not demand the markers at the exact first and last byte. Some producers put a few bytes before the header or a line break and padding after the end marker, and common readers accept that. A window of 1024 bytes at each end is the usual tolerance. When a file is shorter than the window, Math.Min and Math.Max clamp the two slices to the whole array, so a tiny file is searched completely and cannot cause a range error.

The check has a limit. A document optimised for web viewing can carry an extra end marker early on, so a file cut just after that point would pass. Catching it would mean following the cross-reference table, which is a parser's work. The ordinary cases, an empty file, a file cut somewhere in its body and a body that is no PDF at all, are all caught.

A simpler remedy would be to compare only the length with zero on the local path, as the download path does. That closes the empty-file case but leaves the partial one, which is worse because it looks plausible until somebody opens it. Dropping the local copy and downloading every time would also avoid stale damage, but it spends a remote call per request and gives up the point of storing the file. Checking the copy keeps both benefits.

Checking on read is enough to recover, but I also want the write to stop producing partial files under the real name. SavePdfAsync therefore writes to a name of its own next to the target and moves the file into place once the write has finished. An interrupted save then leaves the final path either absent or holding what it held before. It also means that another request arriving during the write does not find half a file, though it still finds no whole copy and downloads the same invoice a second time.

The temporary name contains a fresh Guid, so two requests for the same invoice do not write into each other's file. FileMove on the file provider does not overwrite, as far as I know it, so an existing target is deleted first. That leaves a short moment between delete and move in which a parallel save could put its file there and make the move throw. Overlapping writes to a single path can already collide today, and the new moment is much shorter than a whole write, so I accept it and do not add a lock.

The finally block deletes the temporary file if it is still there, which covers a failed write and a failed move. A process that is killed outright can still leave a stray .part file. It never matches the path that is looked up, so it only costs disk space. I do not swallow the exception from a failed save: a write error already leaves this method today, and hiding it would return a path to a file that does not exist.

For callers the tuple keeps its shape and order. A good local copy comes back with the same values as before. When the local copy is damaged and the download fails too, the caller now gets the download's error and not the damaged bytes, which is the honest answer. The refused download passes IsConnectionProblem and RetryAtUtc through just as the empty-body case does. The caller that prefixes the error with "Could not download booked invoice PDF: " marks that failure as retryable, so a body that stays bad should use up attempts and not loop for ever.

Credit notes also build their path with GetPdfPath, in other code that probably reads and writes its file itself. Whether it has the same weakness still has to be checked there. I keep the new helpers protected and independent of the invoice record, so that code can use them later without a change here. The file names and the folder stay as they are, so every sound copy already on disk remains in use.

Tests should pin down a whole local copy being returned without a download, an empty and a cut-off local copy each causing one download and being replaced, and a damaged local copy with a failing download giving null content and the download's error. A non-PDF body of 300 bytes should give an error and leave no file at the path. For IsCompletePdf itself I want cases with a few bytes before the header, a line break after the end marker, a file shorter than the window, and an end marker lying further than 1024 bytes from the end, which must be refused.

@@ -4,8 +4,11 @@
  * creates it. For each product, an existence check decides whether to skip it, count a failure or
  * post a new product, and a connection problem from either call ends the loop early.
  * GetBookedInvoicePdfAsync builds an agreement-scoped file path with GetPdfFileName and
- * GetPdfPath, reads that file before downloading, and writes any download back. FailDocumentAsync
- * leaves attempt counting to RegisterFailedAttempt and then saves the resulting document status.
+ * GetPdfPath, reads that file before downloading, and writes any download back. Neither a local
+ * copy nor a download is returned unless IsCompletePdf accepts it: ReadStoredPdfAsync treats a
+ * damaged copy as missing, and SavePdfAsync moves a file into place only after it is fully written.
+ * FailDocumentAsync leaves attempt counting to RegisterFailedAttempt and then saves the resulting
+ * document status.
  */
 using System.Globalization;
 using MelveVo.Plugin.Misc.EConomicIntegration.Api;
@@ -163,6 +166,12 @@
     #region Utilities
 
     /// <summary>
+    /// Number of bytes at each end of a file that are searched for the PDF markers. Some producers
+    /// put a few bytes before the header or after the end marker, and PDF readers accept that.
+    /// </summary>
+    protected const int PdfMarkerWindow = 1024;
+
+    /// <summary>
     /// Builds the standard filename used for cached e-conomic PDFs.
     /// </summary>
     protected static string GetPdfFileName(string prefix, int number)
@@ -170,6 +179,27 @@
         // Example: prefix "Invoice" and number 1234 give "Invoice_1234.pdf"; the invariant culture
         // keeps the digits free of culture-specific formatting.
         return $"{prefix}_{number.ToString(CultureInfo.InvariantCulture)}.pdf";
+    }
+
+    /// <summary>
+    /// Checks whether the bytes look like a whole PDF: the header marker near the start and the end
+    /// marker near the end. The document itself is not parsed.
+    /// </summary>
+    /// <param name="content">The bytes to check; null and empty are never a whole PDF</param>
+    /// <returns>True when both markers are found; otherwise false</returns>
+    protected static bool IsCompletePdf(byte[] content)
+    {
+        if (content is null || content.Length == 0)
+            return false;
+
+        // Both slices are clamped to the array, so a file shorter than the window is searched whole.
+        ReadOnlySpan<byte> bytes = content;
+        var head = bytes[..Math.Min(PdfMarkerWindow, bytes.Length)];
+        var tail = bytes[Math.Max(0, bytes.Length - PdfMarkerWindow)..];
+
+        // A file that was cut off while being written or downloaded keeps its header but normally
+        // loses the end marker; an error page has neither of them.
+        return head.IndexOf("%PDF-"u8) >= 0 && tail.LastIndexOf("%%EOF"u8) >= 0;
     }
 
     /// <summary>
@@ -192,8 +222,9 @@
     }
 
     /// <summary>
-    /// Returns the PDF bytes for the booked invoice saved on a sync row. A local copy is read when it
-    /// exists; otherwise the PDF is downloaded from e-conomic and saved locally.
+    /// Returns the PDF bytes for the booked invoice saved on a sync row. A local copy is used when it
+    /// is a whole PDF; when it is missing or damaged, the PDF is downloaded from e-conomic and saved
+    /// locally. A download that is not a whole PDF is reported as an error and is not saved.
     /// </summary>
     protected virtual async Task<(byte[] Content, string Path, string FileName, string Error, bool Temporary, DateTime? RetryAtUtc)> GetBookedInvoicePdfAsync(
         EConomicOrderSync record, EConomicConnection connection)
@@ -204,13 +235,11 @@
         var fileName = GetPdfFileName("Invoice", number);
         var path = GetPdfPath(record.AgreementNumber, number, fileName);
 
-        // Any existing local copy is returned as is, without comparing it with what e-conomic
-        // currently holds.
-        if (_fileProvider.FileExists(path))
-        {
-            var cached = await _fileProvider.ReadAllBytesAsync(path);
-            return (cached, path, fileName, null, false, null);
-        }
+        // A whole local copy is returned without comparing it with what e-conomic currently holds.
+        // A damaged copy reads as null, so it is downloaded again and replaced below.
+        var stored = await ReadStoredPdfAsync(path);
+        if (stored is not null)
+            return (stored, path, fileName, null, false, null);
 
         var download = await _apiClient.DownloadBookedInvoicePdfAsync(connection, number);
         var result = download.Result;
@@ -222,10 +251,65 @@
         if (!result.IsSuccess || content is null || content.Length == 0)
             return (null, null, fileName, result.Error ?? "No PDF was returned.", result.IsConnectionProblem, result.RetryAtUtc);
 
+        // A body that is cut off or is no PDF at all is refused before it reaches the disk, so the
+        // next attempt downloads the invoice again.
+        if (!IsCompletePdf(content))
+        {
+            var size = content.Length.ToString(CultureInfo.InvariantCulture);
+            return (null, null, fileName, $"The downloaded file is not a complete PDF ({size} bytes).",
+                result.IsConnectionProblem, result.RetryAtUtc);
+        }
+
         // The download is saved before returning, so later requests for the same invoice read it
         // from disk.
-        await _fileProvider.WriteAllBytesAsync(path, content);
+        await SavePdfAsync(path, content);
         return (content, path, fileName, null, false, null);
+    }
+
+    /// <summary>
+    /// Reads a locally stored PDF and leaves out files that are not whole.
+    /// </summary>
+    /// <param name="path">The full path of the stored PDF</param>
+    /// <returns>The bytes of the file, or null when it is missing or damaged</returns>
+    protected virtual async Task<byte[]> ReadStoredPdfAsync(string path)
+    {
+        if (!_fileProvider.FileExists(path))
+            return null;
+
+        // The damaged file is left in place here; SavePdfAsync replaces it once a good download
+        // is available.
+        var stored = await _fileProvider.ReadAllBytesAsync(path);
+        return IsCompletePdf(stored) ? stored : null;
+    }
+
+    /// <summary>
+    /// Saves a PDF so that the final path never holds a partly written file. The bytes go to a
+    /// temporary file in the same folder, which is moved into place when the write has finished.
+    /// </summary>
+    /// <param name="path">The full path the PDF is stored under</param>
+    /// <param name="content">The bytes of the PDF</param>
+    protected virtual async Task SavePdfAsync(string path, byte[] content)
+    {
+        // The name is unique per call, so parallel saves of one document do not write into the same
+        // temporary file.
+        var partPath = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await _fileProvider.WriteAllBytesAsync(partPath, content);
+
+            // The move does not overwrite, so a damaged earlier copy is deleted first.
+            if (_fileProvider.FileExists(path))
+                _fileProvider.DeleteFile(path);
+
+            _fileProvider.FileMove(partPath, path);
+        }
+        finally
+        {
+            // After a successful move nothing is left here; after a failure the rest is cleaned up
+            // and the exception goes on to the caller.
+            if (_fileProvider.FileExists(partPath))
+                _fileProvider.DeleteFile(partPath);
+        }
     }
 
     /// <summary>
